The capsule reward card can only be filled with credits. It already has fragment icons, and its card backs are chosen by gadget type, yet whoever fills the card has no way to present a win of gadget fragments, so such a reward can only appear as currency. Let PopulateReward also accept a gadget type, a fragment count and a rarity, and have the card show that gadget's name, the amount, a fragment caption and the fragment icons. Existing calls that pass credits and a rarity must keep showing exactly what they show today.

PopulateReward takes credits and a rarity, and everything after that is fixed for currency. It calls SetIcon with 0, passes GadgetType.count to SetCardback, and writes the literal CREDITS into both rewardLabel and rewardType. Nothing the caller supplies can alter any of those choices. The only freedom is the number and the rarity, so the card is a currency card whatever the player actually won.

The pieces around it are clearly prepared for more. SetIcon says that index 0 shows the currency icons and any other value shows the fragment icons, but PopulateReward only ever hands it 0. SetCardback takes a GadgetType and switches on it, yet the one value PopulateReward gives it is GadgetType.count, which by its own comment matches no case. The card also records currentRewardType, and it is always set to the currency marker here. So the need is an entry point, not a new way of drawing the card.

Take a win of 12 rocket launcher fragments at rarity 2. Today the closest call is PopulateReward(12, 2), which gives a card reading CREDITS with the amount 12 and the caption CREDITS, on back 0 with the currency icons. That is wrong in every respect but the number and the rarity. With the new entry point, PopulateReward(GadgetType.rocketLauncher, 12, 2) labels the card ROCKET LAUNCHER, shows 12, captions it FRAGMENTS and turns on the fragment icons.

I make the new entry point an overload of PopulateReward, because filling the card before it flips is the same step for either kind of reward. The gadget type comes first and there are three parameters instead of two, so an existing call with two integers cannot bind to it by accident. The argument order also reads naturally: what was won, how much of it, how rare.

The credits path has to stay put. PopulateReward(250, 1) currently writes CREDITS, 250 and CREDITS, applies rarity 1, picks the currency back, then activates cardBack and deactivates cardFront. Under the new code it reaches the same calls in the same order through a shared private method, with GadgetType.count as the type and the same two strings as texts. The stored type and amount also end up as GadgetType.count and 250.

I could copy the body of PopulateReward and adjust the strings, which would be the shortest thing to write. But most of that body is not about currency at all: activating the caption object, setting the rarity, resetting the two canvas groups, recording the reward. Two copies would drift the first time somebody changes how the card is reset. ShowReward holds the common sequence, and each public method only decides the type, the amount and the words.

SetIcon takes an int of which only the zero has a distinct meaning. That was tolerable with a single call passing 0, but now the argument is computed from the reward type, and turning a comparison into 0 or 1 just to compare it with 0 again is silly. I change the parameter to a bool called isCurrency. It still switches all four objects off before turning a pair back on, and I keep that deliberately: objects toggled this way re-run their enable logic, and currency cards should not lose that on a refill.

GadgetType.count needs a decision, since the new overload accepts any GadgetType. The card already uses that value to mean currency, both for the back and for currentRewardType. If it went through the fragment path, the icons and back would say currency while the caption said FRAGMENTS. I send it to the credits method instead, so PopulateReward(GadgetType.count, 50, 0) gives the same card as PopulateReward(50, 0). A caller that keeps its rolls as type, amount and rarity can then use a single call for all of them.

The label needs a readable name. Printing the enum member directly would give potatoGun or rocketLauncher, which looks like code next to a caption in capitals. GetGadgetLabel therefore spells out the four gadgets in the same upper case as CREDITS. These are hard-coded English strings, just as CREDITS is, so I am not introducing a second convention; if the card's text is ever localised, all of these words sit together in this class.

A gadget type that GetGadgetLabel does not list gets its enum name in capitals. It is not pretty for a multi-word name, since the words run together, but it is truthful, whereas an empty label or CREDITS would not be. For the back, SetCardback already sends types without a case to index 0, and I keep that. Such a card would have fragment icons and the right texts on the currency back, so I reword the comment there to say the back is shared until the gadget has its own.

The caption depends on the count in one small way. A single fragment should read FRAGMENT and any other number FRAGMENTS, and zero takes the plural as English does. I leave CREDITS alone even for an amount of 1, because that text is what the card shows today and nobody asks for it to differ. The amount itself goes through ToString for both kinds, so no formatting changes.

Rarity works alike for both kinds. SetRarity is called with the same index, so the documented rule still holds that it must be valid in rarityBorders, rarityBanners and cardBackColors. The colour probably only matters on the currency back, so on a gadget card the tint should be harmless, but the index still has to be in range. I point to that rule from the new method's summary so a caller with fragments does not assume it is exempt.

Reuse of a card deserves a thought, because a refill can now switch kinds. SetIcon clears both pairs first, so a card filled with credits and then fragments does not keep its currency icons. What does not change is the flip: isFlipped is still not reset, and a card that has flipped stays unflippable. I keep the comment that says so. Making cards reusable after a flip is a separate matter involving rotation and running tweens.

A test should fill a card with credits and check both texts, the amount and the currency icons, to pin the old behaviour. Then it should fill it with each named gadget and check the label, the caption and that only the fragment icons are active, with counts of 1 and 12 for the wording. A GadgetType.count call should match the credits card. What still has to be checked by hand is the prefab: the gadget backs and the fragment icon references are probably assigned, but this path has not shown them until now.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Card that starts face down and flips once to show a currency reward. Fill it with PopulateReward
-/// before calling FlipCard.
+/// Card that starts face down and flips once to show a reward, either credits or gadget fragments.
+/// Fill it with one of the PopulateReward overloads before calling FlipCard.
 /// </summary>
 public class MobileCapsuleRewardElement : MonoBehaviour
 {
@@ -102,38 +102,64 @@
     }
 
     /// <summary>
-    /// rarity indexes rarityBorders, rarityBanners and cardBackColors, so it must be a valid index
-    /// in all three arrays.
+    /// Fills the card with credits. rarity indexes rarityBorders, rarityBanners and cardBackColors,
+    /// so it must be a valid index in all three arrays.
     /// </summary>
     public void PopulateReward(int credits, int rarity)
     {
+        // GadgetType.count marks the reward as currency.
+        ShowReward(GadgetType.count, credits, rarity, "CREDITS", "CREDITS");
+    }
+
+    /// <summary>
+    /// Fills the card with fragments of one gadget. rarity follows the same rule as for credits.
+    /// GadgetType.count is not a gadget but the mark for currency, so it shows the amount as
+    /// credits.
+    /// </summary>
+    public void PopulateReward(GadgetType gadgetType, int fragments, int rarity)
+    {
+        if (gadgetType == GadgetType.count)
+        {
+            PopulateReward(fragments, rarity);
+            return;
+        }
+
+        string caption = fragments == 1 ? "FRAGMENT" : "FRAGMENTS";
+        ShowReward(gadgetType, fragments, rarity, GetGadgetLabel(gadgetType), caption);
+    }
+
+    /// <summary>
+    /// Shared by every kind of reward. label goes under the card front, caption under the card
+    /// back.
+    /// </summary>
+    void ShowReward(GadgetType gadgetType, int amount, int rarity, string label, string caption)
+    {
         rewardType.gameObject.SetActive(true);
-        SetIcon(0);
+        SetIcon(gadgetType == GadgetType.count);
         SetRarity(rarity);
-        // GadgetType.count matches no case, so the switch default picks back 0, the currency back.
-        SetCardback(GadgetType.count);
-        rewardLabel.SetText("CREDITS");
-        rewardAmount.SetText(credits.ToString());
-        rewardType.SetText("CREDITS");
+        SetCardback(gadgetType);
+        rewardLabel.SetText(label);
+        rewardAmount.SetText(amount.ToString());
+        rewardType.SetText(caption);
         // Resets the card face down. isFlipped is not reset, so a card that has already flipped
         // stays unflippable.
         CanvasHider.Activate(cardBack);
         CanvasHider.Deactivate(cardFront);
 
-        currentRewardType = GadgetType.count; //marks the reward as currency
-        currentRewardAmount = credits;
-    }
-
-    /// <summary>
-    /// Index 0 shows the currency icons. Any other value shows the fragment icons.
-    /// </summary>
-    void SetIcon(int index)
+        currentRewardType = gadgetType;
+        currentRewardAmount = amount;
+    }
+
+    /// <summary>
+    /// Shows the currency icons or the fragment icons, never both.
+    /// </summary>
+    void SetIcon(bool isCurrency)
     {
         currencyIcon.SetActive(false);
         fragmentIcon.SetActive(false);
         rewardCurrencyIcon.gameObject.SetActive(false);
         rewardFragmentsIcon.gameObject.SetActive(false);
-        if (index == 0)
+        if (isCurrency)
         {
             currencyIcon.SetActive(true);
             rewardCurrencyIcon.gameObject.SetActive(true);
@@ -166,7 +192,8 @@
             cardFrontIcons[i].SetActive(false);
         }
 
-        // Gadget types without a case fall back to index 0.
+        // GadgetType.count takes the default, index 0, which is the currency back. Gadget types
+        // without a case share it until they have a back of their own.
         switch (gadgetType)
         {
             default:
@@ -192,6 +219,27 @@
         }
     }
 
+    /// <summary>
+    /// Gadget name shown under the card front. Gadget types without a case show their enum name in
+    /// capitals.
+    /// </summary>
+    string GetGadgetLabel(GadgetType gadgetType)
+    {
+        switch (gadgetType)
+        {
+            default:
+                return gadgetType.ToString().ToUpperInvariant();
+            case GadgetType.melee:
+                return "MELEE";
+            case GadgetType.potatoGun:
+                return "POTATO GUN";
+            case GadgetType.rocketLauncher:
+                return "ROCKET LAUNCHER";
+            case GadgetType.zapGun:
+                return "ZAP GUN";
+        }
+    }
+
     public void OnButtonClicked()
     {
     }
